When a sprite scrolls out of view while its real sprite is still loading, the load keeps going and its result is still applied. The off-screen sprite then holds the asset, and it is not freed until the sprite has been seen again and then hidden. Going invisible should cancel any pending load. Sprites pinned with dontUnload should keep their current behaviour.

Today OnBecameInvisible, when dontUnload is off, calls StopAllCoroutines, clears m_visible and releases m_holder through DiscardHolder. Stopping coroutines only covers the delay phase of _TryLoad. Once the coroutine has reached rep.Load, the load belongs to the representation and cannot be stopped here. Its completion is the delegate from OnCompleteLoad. That delegate checks only that the captured context still equals m_context, that the component is alive and that m_rep still equals rep. Going invisible changes none of these, so the late holder is stored in m_holder and applied to the tk2dSprite even though the sprite is off screen.

Here is an example. A load starts with m_context at 3 and the delegate captures 3. The sprite becomes invisible before Load calls back. m_context stays 3, so when the callback comes, 3==3 holds, the representation matches, and the holder is kept and applied. When the sprite becomes visible again, TryLoad returns early because m_holder is not null. The asset is then held from the moment it arrived until the next OnBecameInvisible. Unity only sends that after the sprite has been visible again, so a sprite that never comes back keeps its asset until it gets a new representation or is destroyed. With the fix, going invisible moves m_context to 4. The callback sees 3!=4 and calls RequestRelease("default"). A later OnBecameVisible runs TryLoad, which finds m_holder null and starts a fresh load with context 5.

I invalidate the pending completion by incrementing m_context in OnBecameInvisible. This uses the staleness check the class already has, which is meant for exactly this purpose. I considered adding an m_visible test to the completion instead. It would also work, because a return to visibility starts a new load that bumps the context anyway. But that puts a second staleness rule next to the context one. Making "invisible" one more event that moves the context keeps a single rule. The bump stays inside the !dontUnload branch. A pinned sprite keeps its pending load and applies the result when it arrives, as its comment says. Setting dontUnload to true calls OnBecameVisible, and that path is left alone.

I also need to fix two comments that the change would make false. The m_context summary says the counter is incremented on each load start, and it now also moves when the sprite becomes invisible. The header says the callback applies the holder if no later load has started and the representation matches, and it now also requires that the sprite has not gone invisible in between, unless dontUnload is set. Nothing a caller passes changes. The extension that sets delay, monochrome and dontUnload and then calls SetSprite behaves exactly as before, apart from the late holder now being released.

A test should use a representation whose Load only stores the callback. It makes the setter visible, sets the representation, lets the delay pass, calls OnBecameInvisible and then invokes the stored callback. The holder must get RequestRelease and Apply must not run. The same steps with dontUnload set must still apply the holder. A visible, invisible, visible sequence should release the first holder and apply only the second.

@@ -3,8 +3,9 @@
  * visible. It releases the loaded holder when the sprite becomes invisible, gets a new
  * representation or is destroyed. SetSprite stores the wanted representation. TryLoad then starts
  * a coroutine that waits the optional delay and calls Load. The completion callback applies the
- * holder only if no later load has started and the representation still matches; otherwise it
- * releases the holder.
+ * holder only if no later load has started, the sprite has not become invisible in the meantime
+ * (unless dontUnload is set) and the representation still matches; otherwise it releases the
+ * holder.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,8 @@
 
         private bool m_dontUnload;
         /// <summary>
-        /// Incremented on each load start; a completion whose captured value differs is stale and
-        /// gets released.
+        /// Incremented on each load start and whenever the sprite becomes invisible without
+        /// dontUnload; a completion whose captured value differs is stale and gets released.
         /// </summary>
         private int m_context;
         private AssetHolder m_holder;
@@ -85,6 +86,10 @@
             if (!dontUnload) {
                 StopAllCoroutines();
                 m_visible=false;
+                // StopAllCoroutines only cancels a load still waiting for its delay. A load already
+                // handed to Load keeps running, so moving the context makes its completion stale
+                // and the holder is released instead of being applied to an off screen sprite.
+                ++m_context;
                 DiscardHolder();
             }
         }
